Chat history headers jump straight from "Today" and "Yesterday" to a single "Earlier" bucket, so a message from three days ago sits under the same header as one from last year. Within the past week people think in weekdays, and the headers should be able to say "Monday" or "Saturday" for those days, in the device's language. This should be an opt-in option so screens that rely on the current three headers keep them unchanged. Days a full week back or more, and future dates, should still fall under the earlier header.

GetSymbolicData first asks DeltaDays for the number of calendar days between now and the given time, both taken in local time. A difference of 0 becomes the "today" resource string and 1 becomes "yesterday". Everything else, negative differences included, becomes AllHeader, which is loaded from the "earlier" resource when it is still empty. The result is cached in dateLabels under the difference itself, with every difference above 7 folded onto key 8. The cache keys 2 to 7 therefore exist but all hold the same earlier label, so the dictionary already separates the recent days without the labels doing so.

The gap is in the labels. The only resource strings this code uses are today, yesterday and earlier, so a message two days old and one two months old end up under the same header. In a chat list that makes the last week hard to scan. Weekday names are the natural labels for those days.

I do not want new resource strings for this. The weekday names already exist in the culture data behind CultureInfo.CurrentCulture.DateTimeFormat.GetDayName, which is in the standard library. On the device the current culture probably follows the system locale, so the names come out in the user's language just as today and yesterday do from resources. That needs one new using for System.Globalization and nothing else.

Which differences get a weekday name needs care. 0 and 1 keep today and yesterday. A difference of 7 lands on the same weekday as today: on a Thursday it would say "Thursday" for last Thursday, which reads as today. So the range is 2 to 6 inclusive, kept as two private constants, and 7 and above stay on the earlier label. Negative differences, meaning future timestamps, also stay on AllHeader because they fall below the lower bound. The default DateTime in year 1 gets 0 from DeltaDays and so still shows today.

The cache cannot hold these labels. A difference of 3 means Monday today and Tuesday tomorrow, and dateLabels is a static dictionary that lives as long as the process. If a weekday name were stored under key 3, a chat left open across midnight would show the wrong day from then on. The weekday branch therefore runs before the cache lookup and returns directly. Computing a day name is a lookup in the culture's format data, so skipping the cache costs nothing worth counting. Running before the lookup also matters for another reason. If the option is switched on after the cache already holds earlier under keys 2 to 6, a lookup-first order would keep returning earlier for those keys. Returning first avoids that.

The weekday has to come from the same local date that DeltaDays measures, otherwise the name and the difference can disagree around midnight. DeltaDays uses time.ToLocalTime().Date, so the label uses time.ToLocalTime().DayOfWeek. For a UTC or unspecified time this converts the same way, and a local time passes through unchanged.

Some cultures write day names in lower case; French gives "lundi", for example. Since the other headers are capitalised resource strings, I upper-case the first character with char.ToUpper using the same culture and keep the rest of the name as it is. GetDayName should never return an empty string, but I guard for it anyway so that indexing the first character cannot throw.

Why an option and not a change in behaviour? HeaderViewBinder decides how to treat a header by checking header.Equals(TimeUtils.AllHeader). ChatBinderSettings passes GetSymbolicData straight through. Weekday labels are not equal to AllHeader, so with the option on those days are probably handled like the today and yesterday headers. That is reasonable, but it is a visible difference in every chat list, and the task asks for it to be opt-in. So I add a public static bool, ShowWeekdayNames, next to the public static AllHeader, which callers already read in the same way. It defaults to false. With it false, GetSymbolicData takes exactly the path it takes now and callers get exactly what they get today.

I considered making GetSymbolicData take an extra parameter. That would mean touching the ChatBinderSettings call site and every other caller, and the setting is really app-wide, like AllHeader, not per call. A static switch matches how this class already works. I also considered caching weekday names by DayOfWeek in a second dictionary, but the culture can change while the process lives, and the saving is negligible.

Two examples, taking local now as Thursday 16 May 2024 in an English culture. A message at 23:10 local on Monday 13 May gives a DeltaDays of 3. Under the present lines that looks up key 3 and finds or stores the earlier label, so it reads "Earlier". With the option off it still reads "Earlier". With it on, 3 lies between 2 and 6, so the method returns GetDayName(Monday), which is "Monday", and touches no cache. A message from Thursday 9 May gives 7, which is outside the range, so it reads "Earlier" either way and is cached under 7 as before.

Several comments have to follow the change. The file header gets a sentence on the weekday option. The GetSymbolicData summary, which currently says difference 3 is cached under 3 with the earlier label, stays true only with the option off, so I add that differences 2 to 6 bypass the cache when it is on. The dateLabels summary gets a note that weekday labels are never stored there, so nobody later moves them into the cache.

I keep the range check in a small private helper, IsWeekdayLabelDelta, so the bounds live next to their constants and the condition in GetSymbolicData reads plainly. The name lookup goes in a second private helper, GetWeekdayLabel. SetHistoryPeriod, DateTimeToMilliseconds, IsToday and IsYesterday are untouched, as are the History constants, whose strings are stored settings.

A test should pin down several cases. With the option off, differences 0, 1, 3 and 7 return today, yesterday, earlier and earlier. With it on, 2 and 6 return capitalised weekday names matching the local date, while 1, 7, 12 and -1 return what they return with it off. With it on after the cache already holds keys 2 to 6, the weekday names still win. Under a culture such as fr-FR the first letter is upper-cased. Finally, the year-1 default still yields the today label.

@@ -1,11 +1,14 @@
 /*
  * Date helpers for chat history. DeltaDays counts calendar days between now and a time, both taken
  * in local time. GetSymbolicData turns that count into a section label, cached in a static
- * dictionary together with the static AllHeader. SetHistoryPeriod maps a history setting to the
- * midnight it starts from, and DateTimeToMilliseconds gives milliseconds since the Unix epoch.
+ * dictionary together with the static AllHeader; when ShowWeekdayNames is on, days two to six back
+ * are labelled with their weekday name in the current culture instead. SetHistoryPeriod maps a
+ * history setting to the midnight it starts from, and DateTimeToMilliseconds gives milliseconds
+ * since the Unix epoch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 
 namespace Com.Evmetia.Ims.Screens.Util
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// Label cache keyed by day difference, with every difference above 7 stored under 8.
+        /// Weekday labels are never stored here, because a difference names another day tomorrow.
         /// </summary>
         private static readonly Dictionary<int, string> dateLabels = new Dictionary<int, string>();
 
@@ -25,6 +29,17 @@
         /// ticks.
         /// </summary>
         private const long TimeDayConst = 60L * 60L * 24L * 1000L * 10000L;
+
+        /// <summary>
+        /// Smallest day difference labelled with a weekday name; 0 and 1 keep today and yesterday.
+        /// </summary>
+        private const int WeekdayLabelMinDays = 2;
+
+        /// <summary>
+        /// Largest day difference labelled with a weekday name. A difference of 7 falls on the same
+        /// weekday as today, so it keeps the earlier label to stay unambiguous.
+        /// </summary>
+        private const int WeekdayLabelMaxDays = 6;
 
         public const string HistoryDay = "day";
         public const string History3Days = "3days";
@@ -40,6 +55,16 @@
 
         #endregion
 
+        #region Public bool ShowWeekdayNames
+
+        /// <summary>
+        /// When true, GetSymbolicData labels times two to six calendar days back with the weekday
+        /// name instead of AllHeader. Off by default, so existing headers stay as they are.
+        /// </summary>
+        public static bool ShowWeekdayNames;
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -65,11 +90,17 @@
         /// <summary>
         /// Difference 0 maps to today and 1 to yesterday; anything else, future days included, maps
         /// to AllHeader. For example, difference 12 uses key 8, and difference 3 is cached under 3
-        /// with the earlier label.
+        /// with the earlier label. With ShowWeekdayNames on, differences 2 to 6 map to the weekday
+        /// name instead and bypass the cache, since the same difference names another day tomorrow.
         /// </summary>
         public static string GetSymbolicData(Context context, DateTime mDateTime)
         {
             int deltaDays = DeltaDays(mDateTime);
+            if (ShowWeekdayNames && IsWeekdayLabelDelta(deltaDays))
+            {
+                return GetWeekdayLabel(mDateTime);
+            }
+
             string res = "";
             if (dateLabels.ContainsKey(deltaDays > 7 ? 8 : deltaDays))
             {
@@ -101,6 +132,30 @@
             return res;
         }
 
+        /// <summary>
+        /// True when a day difference falls in the range that ShowWeekdayNames labels by weekday.
+        /// </summary>
+        private static bool IsWeekdayLabelDelta(int deltaDays)
+        {
+            return deltaDays >= WeekdayLabelMinDays && deltaDays <= WeekdayLabelMaxDays;
+        }
+
+        /// <summary>
+        /// Weekday name of the local date of a time in the current culture, with its first letter
+        /// upper-cased for cultures whose day names are written in lower case. The local date is
+        /// the same one DeltaDays measures, so name and difference agree around midnight.
+        /// </summary>
+        private static string GetWeekdayLabel(DateTime time)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string name = culture.DateTimeFormat.GetDayName(time.ToLocalTime().DayOfWeek);
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return char.ToUpper(name[0], culture) + name.Substring(1);
+        }
+
         public static DateTime SetHistoryPeriod(string newValue, DateTime baseTime)
         {
             DateTime newStartTime;
